The renderer probe only ever asks about the first Direct3D 9 adapter. On machines with more than one GPU, the launcher cannot check whether a specific adapter works through the client's DXVK library, or find out what it is called. The probe should accept an optional adapter ordinal after the library path and report on that adapter instead. An ordinal the library does not report should be a distinct failure. Calls with just the path must behave exactly as they do today.

Today Main rejects anything but exactly one argument with exit code 2. It loads the given library, creates the IDirect3D9 object and calls GetAdapterCount through vtable slot 4, returning 6 when the count is zero. It then always calls GetAdapterIdentifier through slot 5 with the adapter hard-coded as 0. So the only question the probe can answer is "does adapter 0 exist and describe itself". The count it fetches is used only as a zero test. Direct3D 9 numbers adapters from 0 up to count minus one, so the information needed to check any other adapter is already there.

I want to keep the single-argument form untouched, because that is what the launcher's RendererProbe passes today. I'll allow a second, optional argument that is a decimal adapter ordinal, defaulting to 0. Two arguments are accepted and three or more still give exit code 2. I parse with uint.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. That strictly accepts plain digits, with no sign, whitespace or group separators, so a negative number, an empty string or a value too large for uint also gives code 2. That matches how the probe already treats a malformed command line.

I also considered printing one line per adapter instead of taking an ordinal. That would change the stdout contract that the launcher parses, which is a single "SUPPORTED\t<adapter>" line, so an opt-in ordinal is the safer addition. The output line and its format stay the same. Only the adapter it describes can differ.

For the range check, I keep the result of GetAdapterCount in a local. Zero adapters still returns 6, so existing callers see no difference in that case. An ordinal that is greater than or equal to the count returns a new code, 8. Otherwise it would be passed through to GetAdapterIdentifier and only show up as the generic 7. A separate code lets the caller tell "you asked for an adapter that isn't there" apart from "the adapter refused to identify itself". Both early returns sit inside the try, so the finally block still frees the identifier buffer and releases the IDirect3D9 object. The header comment needs updating to mention the optional ordinal, because it currently says the probe succeeds when the library "reports an adapter".

Some examples. With one argument, the path to dxvk_d3d9.dll, the probe behaves as before: it queries adapter 0 and prints its description. With the path and "1" on a machine reporting two adapters, the current code returns 2 because of the argument count. The new code queries adapter 1 and prints "SUPPORTED\t" plus that adapter's description. With the path and "2" on the same machine, the new code returns 8. With the path and "-1", the new code returns 2 because NumberStyles.None rejects the sign.

A test should pin down that one argument still probes adapter 0 with unchanged output, and that an explicit "0" gives the same result. It should check that three arguments and a non-numeric or signed ordinal give 2, and that an ordinal equal to the adapter count gives 8 rather than 7. The launcher side probably needs no change until it wants to use the ordinal.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Brinevan {
-  // Started by the launcher's RendererProbe with the path of the client's dxvk_d3d9.dll. Prints
-  // "SUPPORTED\t<adapter>" and exits 0 when Direct3D 9 through that library reports an adapter;
-  // anything else means no support. The game and its DXVK library are 32-bit, and so is this.
+  // Started by the launcher's RendererProbe with the path of the client's dxvk_d3d9.dll and,
+  // optionally, a decimal adapter ordinal (default 0). Prints "SUPPORTED\t<adapter>" and exits 0
+  // when Direct3D 9 through that library reports that adapter; exit 8 means the ordinal is not
+  // below the adapter count, and anything else means no support. The game and its DXVK library
+  // are 32-bit, and so is this.
   internal static class RendererProbeProgram {
     const uint D3D_SDK_VERSION = 32, LOAD_WITH_ALTERED_SEARCH_PATH = 0x8;
     // D3DADAPTER_IDENTIFIER9 is 1104 bytes; its Description (512 ANSI chars) follows Driver.
@@ -22,7 +25,9 @@
 
     static int Main(string[] args) {
       try {
-        if (args.Length != 1) return 2;
+        if (args.Length < 1 || args.Length > 2) return 2;
+        uint adapterIndex = 0;
+        if (args.Length == 2 && !uint.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out adapterIndex)) return 2;
         IntPtr module = LoadLibraryEx(Path.GetFullPath(args[0]), IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
         if (module == IntPtr.Zero) return 3;
         IntPtr create = GetProcAddress(module, "Direct3DCreate9");
@@ -34,8 +39,10 @@
           // IDirect3D9 vtable: 0-2 IUnknown, 3 RegisterSoftwareDevice, 4 GetAdapterCount,
           // 5 GetAdapterIdentifier.
           IntPtr table = Marshal.ReadIntPtr(d3d);
-          if (Method<GetAdapterCount>(table, 4)(d3d) == 0) return 6;
-          if (Method<GetAdapterIdentifier>(table, 5)(d3d, 0, 0, identifier) < 0) return 7;
+          uint adapterCount = Method<GetAdapterCount>(table, 4)(d3d);
+          if (adapterCount == 0) return 6;
+          if (adapterIndex >= adapterCount) return 8;
+          if (Method<GetAdapterIdentifier>(table, 5)(d3d, adapterIndex, 0, identifier) < 0) return 7;
           string adapter = Marshal.PtrToStringAnsi(identifier + DescriptionOffset) ?? "";
           using (StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)))
             output.WriteLine("SUPPORTED\t" + adapter.Trim());
